A log entry that cannot be written is lost without a trace. If the log folder is missing or the weekly file is in use at that moment, the message or exception report simply vanishes, and nobody reading the log can tell. Entries that fail to write should be kept and turn up later, in order and with their original times, once the file is reachable or the log folder is set. Memory use must stay bounded, and the log should say how many entries were given up. A failed write must never throw to the caller.

Both WriteLog overloads build a finished text, work out a file name under mLogPath, open the file with FileMode.Append and write. Everything from the open to the flush sits in a try with an empty catch. When the open fails, the text in data goes out of scope and nothing remembers that it existed. For an import log this is the worst moment to lose a line, because the line that fails may be the exception report that explains a bad run.

The failures are ordinary ones. The folder in LogPath may not exist yet, or access to it may be denied. The open also asks for FileShare.Write only, so a program that already has the file open for reading is enough to make it fail. In addition, mLogPath starts as string.Empty, so anything logged before LogPath is set is aimed at the root of the current drive, where an ordinary account may not be allowed to create files.

A second weakness sits in the finally block. fs.Close() runs outside the protection of the catch. If the flush fails because the disk is full, the FileStream can still hold the unwritten bytes, and Close then tries them again and can throw. That exception would leave WriteLog and land in the import. It matters more once a failed write has follow-up work to do, so I guard the Close call as well.

I considered fixing the causes one at a time. Widening the sharing mode to include readers would help with an open viewer, but not with a missing folder. Creating the folder would help there, but it would also quietly create a folder for a mistyped path, and it does nothing for a locked file. Retrying in a loop with a short sleep would slow the import down at every step. Holding the entry and trying again at the next natural opportunity covers all of these causes and needs no waiting.

So the logger gets a list of pending entries. Each one pairs a file name with its finished text. WriteLog builds the text as before and passes it to AddEntry, which appends it to the list and then tries to write everything held, oldest first. In the normal case the list contains just the new entry, it is written at once, and the list is empty again. The bytes in the file are then the same as today.

The file name is fixed when the entry is logged, but the folder is added only when writing. This split matters in two ways. An entry logged on Sunday 17 March 2024 and written on the Monday after still belongs to week 11, so with a Gregorian culture calendar it goes to ImportLog_2024_11.Log and not to the next week's file. An entry logged before LogPath is set should follow the folder that is chosen later, so storing a full path would be wrong.

Take LogPath as C:\Logs with that folder missing, on 13 March 2024. The import logs "Árforma kiolvasás", somebody then creates the folder, and the import logs "Árforma Import". Under the present code the first open throws, the text is dropped, and ImportLog_2024_11.Log contains only "Árforma Import". Under the new code the first call leaves one pending entry. The second call finds two, writes both in order, and each carries the time at which it was logged.

Setting LogPath is the other natural opportunity, so the setter also tries the held entries after it stores the value. I know that callers assign LogPath in one place and otherwise only call WriteLog, so neither they nor their calls have to change. When nothing is held, the setter loops over an empty list and touches no file.

Stopping at the first failure would be simple, but it would introduce a regression. Suppose an entry from last week is stuck because that week's file stays locked. This week's file may be perfectly writable, and today its entries would be written. WritePendingEntries therefore remembers which file names have failed during the current pass and skips only the entries for those files. Order within each file is kept, and one unreachable file costs one open attempt per pass, however many entries wait for it.

The list needs a limit, because a long import with a wrong folder would otherwise collect every message. I choose 1000 entries and give up the oldest beyond that. The trimming happens after the write attempt, so nothing is discarded if the file has just become reachable. Discarding silently would repeat the original fault on a smaller scale, so a counter records the loss, and the next entry that is written carries a line stating the number.

With numbers: if 1003 calls in a row fail, the list holds the latest 1000 entries and mDiscardedCount is 3. If call 1004 succeeds, its pass has 1001 entries to write. The first of them is preceded by "3 log entries could not be written and were discarded.", and the counter returns to zero. Under the present code, only the text of call 1004 would reach the file, with no hint that 1003 others had existed.

The instance is shared, and until now a write kept no state between calls. A list does, so AddEntry and the LogPath setter both take a lock on it, and WritePendingEntries relies on that lock being held. Building the text, including the walk through CreateDetails, stays outside the lock. The exception is rendered at the time of the call, so a held report does not depend on the exception object afterwards.

Two limits remain. Held entries live in memory, so entries still waiting when the process ends are lost, as they are today. And if a write fails halfway, some of its bytes may already be in the file, so the later attempt can repeat part or all of that entry. For a log I prefer a repeated entry to a missing one. Both overloads now share AppendToFile, so these rules hold equally for plain messages and exception reports.

A test should point LogPath at a missing folder, log a message and an exception, create the folder, log once more, and expect three entries in order. Another should log into a missing folder and then set LogPath to an existing one, expecting the entry there without a further WriteLog call. A third should exceed the limit and check both the surviving entries and the reported number. Finally, no call should throw while the weekly file is held open exclusively.

@@ -4,12 +4,14 @@
  * entry in memory, works out the file name from the current year and week, opens that file for
  * append, writes and closes it, so no file handle is kept between calls. The overload that takes
  * an exception uses CreateDetails, which walks the InnerException chain recursively. Failures
- * while writing are swallowed, so logging never throws to the caller.
+ * while writing never reach the caller: the entry is held in memory, up to a fixed number of
+ * entries, and tried again on the next WriteLog call or when LogPath is set.
  */
 namespace QuaraTor.Import
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -45,6 +47,22 @@
         private string mLogPath = string.Empty;
 
         /// <summary>
+        /// The most entries held at once; beyond that the oldest are discarded.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        /// <summary>
+        /// Entries not yet written, oldest first. The key is the file name without its folder,
+        /// the value is the finished text. Also serves as the lock for all pending state.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> mPendingEntries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Number of discarded entries that the log does not mention yet.
+        /// </summary>
+        private int mDiscardedCount = 0;
+
+        /// <summary>
         /// Constructor of the ImportLogger.
         /// </summary>
         private ImportLogger()
@@ -52,7 +70,8 @@
         }
 
         /// <summary>
-        /// The folder in which the log files are written.
+        /// The folder in which the log files are written. Setting it also tries to write the
+        /// entries that are still held.
         /// </summary>
         public string LogPath
         {
@@ -63,7 +82,11 @@
 
             set
             {
-                mLogPath = value;
+                lock (mPendingEntries)
+                {
+                    mLogPath = value;
+                    WritePendingEntries();
+                }
             }
         }               
 
@@ -77,14 +100,84 @@
             // the message on its own line.
             string data = Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine;
             data += message + Environment.NewLine;
+            AddEntry(data);
+        }
+
+        /// <summary>
+        /// Puts a finished entry behind those still held and tries to write them all.
+        /// </summary>
+        /// <param name="data">The text of the entry.</param>
+        private void AddEntry(string data)
+        {
+            // The name is fixed here, so an entry written late still goes to the file of its own
+            // week. The folder is added only when writing, because LogPath may change until then.
             // Year and week are taken separately: weeks start on Monday, and week 1 is the first
             // week with at least four days in the year. Early January days that still belong to
             // the previous year's last week get the new year paired with week 52 or 53.
-            string filename = mLogPath + "\\ImportLog_" + CultureInfo.CurrentCulture.Calendar.GetYear(DateTime.Now).ToString() + "_" + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString() + ".Log";
+            string filename = "ImportLog_" + CultureInfo.CurrentCulture.Calendar.GetYear(DateTime.Now).ToString() + "_" + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString() + ".Log";
+
+            lock (mPendingEntries)
+            {
+                mPendingEntries.Add(new KeyValuePair<string, string>(filename, data));
+                WritePendingEntries();
+
+                // Trimmed after the attempt, so nothing is discarded once writing works again.
+                while (mPendingEntries.Count > MaxPendingEntries)
+                {
+                    mPendingEntries.RemoveAt(0);
+                    mDiscardedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to write every held entry, oldest first. The caller must hold the lock.
+        /// </summary>
+        private void WritePendingEntries()
+        {
+            List<string> failedFiles = new List<string>();
+            int index = 0;
+
+            while (index < mPendingEntries.Count)
+            {
+                KeyValuePair<string, string> entry = mPendingEntries[index];
+
+                // After one failure a file is left alone for this pass, which keeps its entries in
+                // order. Entries for other files are still written.
+                if (failedFiles.Contains(entry.Key))
+                {
+                    index++;
+                    continue;
+                }
+
+                string data = entry.Value;
+                if (mDiscardedCount > 0)
+                {
+                    data = Environment.NewLine + mDiscardedCount.ToString() + " log entries could not be written and were discarded." + Environment.NewLine + data;
+                }
+
+                if (AppendToFile(mLogPath + "\\" + entry.Key, data))
+                {
+                    mPendingEntries.RemoveAt(index);
+                    mDiscardedCount = 0;
+                }
+                else
+                {
+                    failedFiles.Add(entry.Key);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the file and returns whether that succeeded.
+        /// </summary>
+        private bool AppendToFile(string filename, string data)
+        {
             FileStream fs = null;
 
-            // Any failure, such as a missing folder or denied access, lands in the empty catch and
-            // the entry is lost.
+            // Any failure, such as a missing folder or denied access, lands in the catch, and the
+            // entry stays held.
             try
             {
                 // Append creates the file if it is missing and writes at its end, and
@@ -94,16 +187,25 @@
                 StreamWriter writer = new StreamWriter(fs, Encoding.Default);
                 writer.Write(data);
                 writer.Flush();
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
                 if (fs != null)
                 {
-                    // The writer was flushed above; the writer itself is never closed.
-                    fs.Close();
+                    // The writer itself is never closed. After a failed flush, Close may try the
+                    // same bytes again and throw, which must not reach the caller either.
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 fs = null;
@@ -122,28 +224,7 @@
             // A null ex gives an empty string here, so the entry ends with just the "Exception : "
             // label.
             data += "Exception : " + CreateDetails(ex);
-            string filename = mLogPath + "\\ImportLog_" + CultureInfo.CurrentCulture.Calendar.GetYear(DateTime.Now).ToString() + "_" + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString() + ".Log";
-            FileStream fs = null;
-
-            try
-            {
-                fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Write);
-                StreamWriter writer = new StreamWriter(fs, Encoding.Default);
-                writer.Write(data);
-                writer.Flush();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-
-                fs = null;
-            }
+            AddEntry(data);
         }
 
         /// <summary>
